The frequent-address and frequent-document tests only ever add one row per visit to a screen and then pick that one row. In real use a requestor usually enters several addresses or documents in one sitting, so the repeated add, change and remove path is the busy one. Nothing checks that the grid keeps in step after each click in one visit, or that Change and Remove touch only the picked row among several new ones. A picked value that is missing also fails with an unclear LINQ error or a null reference instead of saying which value was missing.

Most facts in this class follow the same pattern. It logs in as a seed user, queues a script with Ui.Drive, opens the screen through a Form1 menu handler, and then reads main.addrs or main.docs after the reload. J8 adds "77 Test Ave", picks it, clicks the cell, changes the city and saves. A second visit removes it. J9 does the same for a document through reqdocz and the nested editreqfreqdoc. J13 has the admin file one address for requestor 11. Each visit handles exactly one user-added row.

That leaves the most-used path untested. A person filling in frequent addresses enters them one after another without closing reqfreqs. So the screen runs button1_Click several times in a row and has to reload addrGrid after each one. The picked row's grid index then has to map to the right record when Change or Remove runs. With a single new row, an off-by-one in the index, a stale grid, or a Change that hits the wrong record can all hide behind the one seed row, because the new row and the picked row are the same. J8's check that "1200 Broadway" is still listed covers the seed row only.

Pick is also weak for grids with several rows. It does r.Cells[col].Value.ToString() inside First. If the value is missing, First throws "Sequence contains no matching element", which names neither the grid nor the value. If the grid has the new-row placeholder at the bottom (AllowUserToAddRows), or any cell with a null Value comes before the match, the lambda throws a NullReferenceException before First can fail. The test then dies with a message that points into a helper.

I want Pick to skip the placeholder row through IsNewRow and compare through Convert.ToString, which turns null into an empty string. It should use FirstOrDefault and then Assert.True with a message that names the grid, column and value. For example, picking "302 Batch Ave" in addrGrid when it is absent fails today with the LINQ message or a null reference. It will then fail with "No row in addrGrid shows 302 Batch Ave in Addr.". When the row is there, Pick returns the same grid with the same single selection as before, so the existing callers in J8 and J9 behave as they do now.

For addresses, the new fact logs in as the requestor. In one visit it adds "301 Batch Ave", "302 Batch Ave" and "303 Batch Ave", all in Spokane. After each click it asserts that addrGrid.Rows.Count has grown by one over the count taken before the first add. If the grid starts with n rows, counting a possible placeholder, the counts after the clicks must be n+1, n+2 and n+3. Comparing against the starting count rather than an absolute number keeps the check correct whether the placeholder is there or not. It also stays correct if other facts in the collection have left rows behind.

Still in that visit, the fact picks the middle row, fires addrGrid_CellClick with column 1 as J8 does, sets the city to "Yakima" and clicks button2_Click. After the menu handler reloads main.addrs, the middle street must read "Yakima" and both neighbours must still read "Spokane". Single on each street also shows that Change did not add a duplicate. A second visit removes only the middle street with button3_Click. After that the middle street is gone, the two outer streets are each listed once, and "1200 Broadway" is still there.

The two outer addresses must not stay in the shared stub data, because other facts in the collection count FAddr rows. EmptyFieldsShowAMessageAndSendNothing compares the table's row count before and after. I clean them up through the service, as J13 already does. It fetches getAddr as the requestor, takes the row's AddrID and calls delReqFreqAddr, expecting "OK". That code would otherwise appear once for every street, so I pull it into a small instance helper beside Rows. It asserts the "OK" and then asserts that a fresh getAddr no longer lists the street. J13 keeps its own inline call unchanged, since nothing here asks for it to move.

I could have run this cleanup through the screen with more button3 visits. Each visit goes through Ui.Drive and Ui.Open again, which is slow and only repeats what the fact has just shown for the middle row. The service call is also the path J13 already trusts for cleanup.

Documents get the same shape through reqdocz. The fact adds "BT1", "BT2" and "BT3" with texts "BATCH PAPERS 1" to "BATCH PAPERS 3", checking docGrid's count after each add. It queues an editreqfreqdoc script that first asserts the opened text is "BATCH PAPERS 2", so the double-click opened the picked row and not a neighbour. The script then changes the text to "CHANGED BATCH" and saves. After the reload, BT2 holds "CHANGED BATCH" and BT1 and BT3 keep their own texts.

The cleanup for documents is itself a check. A second visit removes all three in one sitting: for each display it queues a button2 script and double-clicks the picked row. At the end the grid must have three rows fewer than when that visit began. The existing removal test already counts docGrid inside the script right after a removal, so the grid is probably reloaded when editreqfreqdoc closes. That is what makes the per-row Pick in the loop find the next row. After the final reload, none of the three displays is listed in main.docs.

For the admin, J13 covers one address filed for another requestor. The new fact files two, "401 Admin Rd" and "402 Admin Rd", in one visit. It sets secBox to "11" before each add rather than once. The question here is whether repeated adds under the admin keep the SecID. Whether the combo keeps its choice after a save is a separate behaviour I have no grounds to pin down. After AddressesToolStripMenuItemClick both rows must carry SecID "11". They are then removed as the requestor through the same helper, which works because J13 already shows that Seed.Requestor is requestor 11.

The names of the streets and displays are new and distinct from the seed data and from the other facts: 77 Test Ave, 88 Admin Rd, 1200 Broadway, TST, TST2, ONLY. So the Single and Empty checks cannot collide with rows another fact leaves around. Every row a new fact adds is removed before it ends, in line with the class summary.

I also extend the file's opening comment and the class summary so they describe the several-rows-per-visit cases. The opening comment currently says each test logs in as one seed user and queues scripts with Ui.Drive; after this it should also say that some facts work several rows in one visit. No existing assertion is dropped or loosened. J8, J9, J13 and the empty-field test keep their checks, and the only shared code that changes is Pick, whose result for present values is unchanged.

@@ -3,7 +3,9 @@
  * for editreqfreqdoc is nested inside the reqdocz script, because reqdocz opens it on a
  * double-click. The screen is then shown with Ui.Open or ShowDialog. The checks read Form1's addrs
  * and docs, which are reloaded after the menu handler's screen closes, or compare counts and
- * values straight against fx.Service.Data.
+ * values straight against fx.Service.Data. Some tests add several rows in one visit of a screen,
+ * so the grid has to keep in step with each click and Change or Remove has to touch only the
+ * picked row among them.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
     /// <summary>
     /// J8, J9 and J13 through Form1's menu handlers: the frequent-address screen (reqfreqs) as
     /// requestor and as admin, and the frequent documents (reqdocz → editreqfreqdoc). Rows added
-    /// here are removed again, since the stub's data is shared by the collection.
+    /// here are removed again, since the stub's data is shared by the collection. The "Several"
+    /// cases repeat add, change and remove within one visit, as a requestor usually works.
     /// </summary>
     [Collection("stub")]
     public class FrequentTests
@@ -35,7 +38,10 @@
         static DataGridView Pick(Form form, string grid, string col, string value)
         {
             DataGridView g = Ui.Get<DataGridView>(form, grid);
-            DataGridViewRow row = g.Rows.Cast<DataGridViewRow>().First(r => r.Cells[col].Value.ToString() == value);
+            // The new-row placeholder and empty cells are skipped, so a missing value fails the
+            // assert below with its name instead of throwing from ToString or First.
+            DataGridViewRow row = g.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => !r.IsNewRow && Convert.ToString(r.Cells[col].Value) == value);
+            Assert.True(row != null, "No row in " + grid + " shows " + value + " in " + col + ".");
             g.ClearSelection();
             row.Selected = true;
             return g;
@@ -56,6 +62,18 @@
         static DataRow[] Rows(DataSet ds, string table, string col, string value)
         {
             return ds.Tables.Contains(table) ? ds.Tables[table].Rows.Cast<DataRow>().Where(r => r[col].ToString() == value).ToArray() : new DataRow[0];
+        }
+
+        /// <summary>
+        /// Removes one of Seed.Requestor's addresses through the service, as J13 does, and checks
+        /// that a fresh fetch no longer lists it.
+        /// </summary>
+        void DropAddress(string addr)
+        {
+            DataRow row = Rows(new ReUseCode().getAddr(Seed.Requestor, Seed.RequestorPass), "FAddr", "Addr", addr).Single();
+            Assert.Equal("OK", fx.Service.Call("delReqFreqAddr", "<r><username>" + Seed.Requestor + "</username><password>"
+                + Seed.RequestorPass + "</password><AddrID>" + row["AddrID"] + "</AddrID></r>"));
+            Assert.Empty(Rows(new ReUseCode().getAddr(Seed.Requestor, Seed.RequestorPass), "FAddr", "Addr", addr));
         }
 
         [Fact]
@@ -91,6 +109,49 @@
         }
 
         [Fact]
+        public void J8_SeveralAddressesInOneVisitTouchOnlyThePickedRow()
+        {
+            Form1 main = fx.LogIn(Seed.Requestor, Seed.RequestorPass);
+            string[] streets = { "301 Batch Ave", "302 Batch Ave", "303 Batch Ave" };
+            Ui.Drive<reqfreqs>(f =>
+            {
+                int before = Ui.Get<DataGridView>(f, "addrGrid").Rows.Count;
+                for (int i = 0; i < streets.Length; i++)
+                {
+                    Fill(f, streets[i], "Spokane", "WA", "99201");
+                    Ui.Click(f, "button1_Click");
+                    // Each add must show in the grid at once, without reopening the screen.
+                    Assert.Equal(before + i + 1, Ui.Get<DataGridView>(f, "addrGrid").Rows.Count);
+                }
+                // The middle row, so a shifted index would land on a neighbour.
+                DataGridView g = Pick(f, "addrGrid", "Addr", streets[1]);
+                Ui.Invoke(f, "addrGrid_CellClick", g, new DataGridViewCellEventArgs(1, g.SelectedRows[0].Index));
+                Assert.Equal("Spokane", Ui.Get<TextBox>(f, "city").Text);
+                Ui.Get<TextBox>(f, "city").Text = "Yakima";
+                Ui.Click(f, "button2_Click");
+            });
+            Ui.Open(main, "FrequentAddressesToolStripMenuItemClick");
+            Assert.Equal("Yakima", Rows(main.addrs, "FAddr", "Addr", streets[1]).Single()["City"]);
+            Assert.Equal("Spokane", Rows(main.addrs, "FAddr", "Addr", streets[0]).Single()["City"]);
+            Assert.Equal("Spokane", Rows(main.addrs, "FAddr", "Addr", streets[2]).Single()["City"]);
+
+            Ui.Drive<reqfreqs>(f =>
+            {
+                Pick(f, "addrGrid", "Addr", streets[1]);
+                Ui.Click(f, "button3_Click");
+            });
+            Ui.Open(main, "FrequentAddressesToolStripMenuItemClick");
+            Assert.Empty(Rows(main.addrs, "FAddr", "Addr", streets[1]));
+            Assert.Single(Rows(main.addrs, "FAddr", "Addr", streets[0]));
+            Assert.Single(Rows(main.addrs, "FAddr", "Addr", streets[2]));
+            Assert.Single(Rows(main.addrs, "FAddr", "Addr", "1200 Broadway"));
+
+            // The two neighbours go through the service, since the screen's removal is shown above.
+            DropAddress(streets[0]);
+            DropAddress(streets[2]);
+        }
+
+        [Fact]
         public void J9_RequestorEditsAndDeletesADocumentFromReqdocz()
         {
             Form1 main = fx.LogIn(Seed.Requestor, Seed.RequestorPass);
@@ -121,6 +182,51 @@
             });
             Ui.Open(main, "FrequentDocumentsToolStripMenuItemClick");
             Assert.Empty(Rows(main.docs, "FDoc", "Display", "TST2"));
+        }
+
+        [Fact]
+        public void J9_SeveralDocumentsInOneVisitTouchOnlyThePickedRow()
+        {
+            Form1 main = fx.LogIn(Seed.Requestor, Seed.RequestorPass);
+            string[] displays = { "BT1", "BT2", "BT3" };
+            Ui.Drive<reqdocz>(d =>
+            {
+                int before = Ui.Get<DataGridView>(d, "docGrid").Rows.Count;
+                for (int i = 0; i < displays.Length; i++)
+                {
+                    Ui.Get<TextBox>(d, "docdis").Text = displays[i];
+                    Ui.Get<TextBox>(d, "doc").Text = "BATCH PAPERS " + (i + 1);
+                    Ui.Click(d, "button1_Click");
+                    Assert.Equal(before + i + 1, Ui.Get<DataGridView>(d, "docGrid").Rows.Count);
+                }
+                Ui.Drive<editreqfreqdoc>(e =>
+                {
+                    // The double-click must open the picked row, not a neighbour.
+                    Assert.Equal("BATCH PAPERS 2", Ui.Get<TextBox>(e, "doc").Text);
+                    Ui.Get<TextBox>(e, "doc").Text = "CHANGED BATCH";
+                    Ui.Click(e, "button1_Click");
+                });
+                Ui.Invoke(d, "docGrid_CellDoubleClick", null, new DataGridViewCellEventArgs(0, Pick(d, "docGrid", "Display", "BT2").SelectedRows[0].Index));
+            });
+            Ui.Open(main, "FrequentDocumentsToolStripMenuItemClick");
+            Assert.Equal("CHANGED BATCH", Rows(main.docs, "FDoc", "Display", "BT2").Single()["Documents"]);
+            Assert.Equal("BATCH PAPERS 1", Rows(main.docs, "FDoc", "Display", "BT1").Single()["Documents"]);
+            Assert.Equal("BATCH PAPERS 3", Rows(main.docs, "FDoc", "Display", "BT3").Single()["Documents"]);
+
+            // All three are removed again in a single visit, one double-click each.
+            Ui.Drive<reqdocz>(d =>
+            {
+                int before = Ui.Get<DataGridView>(d, "docGrid").Rows.Count;
+                foreach (string display in displays)
+                {
+                    Ui.Drive<editreqfreqdoc>(e => Ui.Click(e, "button2_Click"));
+                    Ui.Invoke(d, "docGrid_CellDoubleClick", null, new DataGridViewCellEventArgs(0, Pick(d, "docGrid", "Display", display).SelectedRows[0].Index));
+                }
+                Assert.Equal(before - displays.Length, Ui.Get<DataGridView>(d, "docGrid").Rows.Count);
+            });
+            Ui.Open(main, "FrequentDocumentsToolStripMenuItemClick");
+            foreach (string display in displays)
+                Assert.Empty(Rows(main.docs, "FDoc", "Display", display));
         }
 
         // Nora's firm has no frequent documents, so removing the one she added leaves none to list.
@@ -167,6 +273,30 @@
             // the root element, so the root's name r does not matter.
             Assert.Equal("OK", fx.Service.Call("delReqFreqAddr", "<r><username>" + Seed.Requestor + "</username><password>"
                 + Seed.RequestorPass + "</password><AddrID>" + mine["AddrID"] + "</AddrID></r>"));
+        }
+
+        [Fact]
+        public void J13_AdminAddsSeveralAddressesForARequestorInOneVisit()
+        {
+            Form1 main = fx.LogIn(Seed.Admin, Seed.AdminPass);
+            string[] streets = { "401 Admin Rd", "402 Admin Rd" };
+            Ui.Drive<reqfreqs>(f =>
+            {
+                foreach (string street in streets)
+                {
+                    // Set before every add, so only the repeated add is under test here.
+                    Ui.Get<ComboBox>(f, "secBox").SelectedValue = "11";
+                    Fill(f, street, "Olympia", "WA", "98501");
+                    Ui.Click(f, "button1_Click");
+                }
+            });
+            Ui.Open(main, "AddressesToolStripMenuItemClick");
+            foreach (string street in streets)
+                Assert.Equal("11", Rows(main.addrs, "FAddr", "Addr", street).Single()["SecID"]);
+
+            // Requestor 11 is Seed.Requestor, as J13 shows, so both go through the helper.
+            foreach (string street in streets)
+                DropAddress(street);
         }
 
         [Fact]
